Dissolve dims every ordinary opaque window except the active one, with no way to spare a program. Someone who keeps a video player, chat or monitoring window beside their work has to watch it half faded, or give up dissolve altogether.

Let users name programs whose windows are never dissolved, as a semicolon-separated list of process names, with or without ".exe". The setting is called DissolveExclusions, is saved and loaded with the provider's other settings, and is empty by default, which keeps today's dimming. Changing it while dissolve is on should take effect at once, in both directions.

The dissolve pass hands EnumerateWindowsToDissolve to EnumWindows, with the active window as lParam. The callback's first question is whether hWnd equals lParam. That comparison is the only exemption a user can influence, and only by changing which window counts as active. The remaining rules are fixed: as its summary says, visible, non-tool windows at full alpha are set to 128 and cached. Nothing lets a person say that one program should stay readable.

So the need is a third kind of window: neither active nor fair game. The natural key for it is the process name. A window handle lasts only as long as its window, and a title changes with the document or the song. A process name is something a user can read in Task Manager and type into a setting, and it still means the same thing after a restart.

I considered asking each window for its process name inside the callback. That means opening a process object for every window on the desktop, each of which may have exited by the time its name is read. Turning it round is simpler. Before the enumeration starts, DissolveWindows resolves the configured names to the ids running at that moment, and the callback only compares a window's process id with that short list. User32.GetWindowThreadProcessId gives the id.

Resolving on every pass, and not once when the setting changes, matters because ids are not stable. If the player is closed and reopened, it gets a new id, and the next pass finds it. A pass happens when the active window changes, so this is not work done on every timer tick. With an empty list the loop over names has nothing to do, no processes are listed, and IsExcludedFromDissolve returns false before asking about the window. The default therefore takes the same path through the callback as now.

The interesting case is a window that is already dim when its program is added to the list. Simply skipping it would leave it stuck at 128 until dissolve is switched off. The exclusion branch therefore looks in m_dissolvedWindows, puts the stored alpha back if there is one, and then drops the entry. Dropping it is deliberate: if it stayed, each later pass would write the old alpha again, over whatever transparency the program had since chosen for itself. Once excluded and restored, the window is not touched any more.

That also makes the opposite direction work without special code. When a name is taken off the list, its window is no longer cached, so the callback treats it like any window seen for the first time. If it is at full alpha, it is dimmed and cached. The change handler only has to run a pass while Dissolve is on. With Dissolve off it stores the list and does nothing visible.

I put the exclusion test ahead of the comparison with lParam. An excluded window that happens to be active should be restored and forgotten like any other excluded window, not kept in the cache through the active branch. The active branch itself stays as it is for everything else, and it still relies on the cache to know which windows to bring back.

Take a visible, opaque, non-tool window of a process called player with id 4120, while an editor is active. Under the present code hWnd differs from lParam, so the window goes to 128 and is cached with 0xFF. With DissolveExclusions set to "player", the pass resolves the name to a list containing 4120, the callback matches it, finds no cache entry and leaves the window alone. If the window had been dimmed earlier, it gets 0xFF back and its entry disappears. A window of another process, say id 5008, still goes to 128.

The text form needs some forgiveness. Given "player; notes.exe;;Player", I want two entries, so names are trimmed, empty parts are dropped and repeats are ignored without regard to case. Reading the property back gives "player;notes.exe". A null value is treated as an empty list. I keep ".exe" in the stored name and strip it only at lookup, because stripping on entry would make a doubled extension lose one more piece on every save and load.

One trap sits in the lookup. An entry of just ".exe" becomes an empty name, and an empty name passed to GetProcessesByName may match every process, which would quietly switch dissolve off for the whole desktop. The code skips it after stripping, not only before. GetProcessesByName is also documented to throw InvalidOperationException when process information cannot be obtained. Since a pass can probably start from the timer, I catch that one exception and treat the name as unmatched for that pass. The cost is an excluded window being dimmed until the next pass, which is better than an error box.

For configuration, the list follows the existing pattern: an optional element read through SelectSingleNode, and one WriteElementString call. A file without the element leaves the current list alone, and an empty element clears it. I load it before ClearAllProcessWindows, whose assignment probably forces a refresh, so that the refresh already has the right list. Saved settings gain one element, always written even when empty, so that saving a cleared list and loading it elsewhere really clears it. I leave the question of remembering whether dissolve itself is on to a separate decision.

The neighbouring comments need care too. The summary of the active window handler says the previous window is dimmed again, which stops being true for an excluded one, and the callback's summary describes which windows are dimmed. Both should mention the exclusions. EnumerateWindowsToDissolve keeps its public signature, so the id list lives in a field that DissolveWindows fills just before enumerating. The field starts as an empty list, so calling the callback directly works as it does today.

There is a limit worth knowing. The match is on the process that owns the top-level window, so a program whose frame belongs to a separate host process has to be listed under the host's name, which spares everything in that host. I accept that, because following child windows to guess the real program would be much more code for a modest gain. A name containing a semicolon cannot be expressed either, which seems a fair price for a setting that stays a single line of text.

Tests already save one provider's settings, load them into another and compare the XML, so a non-empty list belongs in that round trip. Beyond that, a test should pin down the normalised text for "player; notes.exe;;Player", and that null gives an empty string. With dissolve on and a second process's window open, it should check that the window is dimmed, returns to 0xFF when its name is added, and dims again when the name is taken away. A last case should set ".exe" alone and confirm that other windows are still dimmed.

@@ -56,7 +56,7 @@
 		/// <summary>
 		/// Restacks the blur and smoke windows against the new active window, then re-runs the
 		/// dissolve pass, which gives the new active window its cached alpha back and dims the
-		/// previous one again.
+		/// previous one again unless its process is listed in DissolveExclusions.
 		/// </summary>
 		protected virtual void OnActiveWindowChanged()
 		{
@@ -121,6 +121,41 @@
 			// Dissolve is on; turning it off restores the cached windows instead.
 			UpdateActiveWindow(true);
 			if (!Dissolve) { UndissolveWindows(); }
+		}
+
+		/// <summary>
+		/// Names of the processes whose windows are never dissolved, separated by semicolons, for
+		/// example "player;notes.exe". The ".exe" is optional and case does not matter. The getter
+		/// returns the cleaned-up list, without blanks around names, empty entries or repeats.
+		/// </summary>
+		public string DissolveExclusions { get { return String.Join(";", m_dissolveExclusions.ToArray()); } set { m_dissolveExclusions = ParseProcessNames(value); OnDissolveExclusionsChanged(); } }
+		protected virtual void OnDissolveExclusionsChanged()
+		{
+			// A new pass restores windows that are now excluded and dissolves those that no longer
+			// are. While dissolve is off there is nothing to update.
+			if (Dissolve) { DissolveWindows(); }
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated list into trimmed names. A null value gives an empty list.
+		/// The ".exe" is kept here and only removed for the lookup, so that saving and loading the
+		/// list any number of times gives the same text.
+		/// </summary>
+		static List<string> ParseProcessNames(string value)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string part in (value ?? String.Empty).Split(';'))
+			{
+				string name = part.Trim();
+
+				if (name.Length > 0 && !names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		public bool Highlight { get { return m_highlight; } set { if (value != m_highlight) { m_highlight = value; OnHighlightChanged(); } } }
@@ -253,6 +288,7 @@
 			xnode = parentNode.SelectSingleNode("HighlightColor"); if (xnode != null) { try { HighlightColor = SlimSmokeHandler.ColorValue(xnode.InnerText); } catch { } }
 			xnode = parentNode.SelectSingleNode("HighlightOpacity"); if (xnode != null) { try { HighlightOpacity = XmlConvert.ToInt32(xnode.InnerText); } catch { } }
 			xnode = parentNode.SelectSingleNode("UpdateInterval"); if (xnode != null) { try { UpdateInterval = XmlConvert.ToInt32(xnode.InnerText); } catch { } }
+			xnode = parentNode.SelectSingleNode("DissolveExclusions"); if (xnode != null) { try { DissolveExclusions = xnode.InnerText; } catch { } }
 			xnode = parentNode.SelectSingleNode("ClearAllProcessWindows"); if (xnode != null) { try { ClearAllProcessWindows = XmlConvert.ToBoolean(xnode.InnerText); } catch { } }
 
 			// The switches are applied after the colours, widths, opacities and interval, so their
@@ -282,6 +318,9 @@
 			writer.WriteElementString("HighlightOpacity", XmlConvert.ToString(HighlightOpacity));
 			writer.WriteElementString("HighlightColor", SlimSmokeHandler.ColorName(HighlightColor));
 
+			// Written even when empty, so that loading the result clears an earlier list.
+			writer.WriteElementString("DissolveExclusions", DissolveExclusions);
+
 			writer.WriteElementString("UpdateInterval", XmlConvert.ToString(UpdateInterval));
 			writer.WriteElementString("ClearAllProcessWindows", XmlConvert.ToString(ClearAllProcessWindows));
 		}
@@ -382,6 +421,9 @@
 
 
 		Dictionary<IntPtr, byte> m_dissolvedWindows = new Dictionary<IntPtr, byte>();
+		List<string> m_dissolveExclusions = new List<string>();
+		// The ids behind m_dissolveExclusions, looked up again at the start of each dissolve pass.
+		List<uint> m_excludedProcessIds = new List<uint>();
 		IntPtr m_activeWindow = IntPtr.Zero;
 		Rectangle m_activeWindowRect = Rectangle.Empty;
 		Color m_highlightColor = Color.OrangeRed;
@@ -405,6 +447,9 @@
 		/// </summary>
 		void DissolveWindows()
 		{
+			// excluded programs may have started or stopped since the last pass
+			m_excludedProcessIds = FindExcludedProcessIds();
+
 			// this will do most of the work - the first call will cache existing window alphas
 			User32.EnumWindows(new AlneNex.Win32.Delegates.EnumWindowsProc(EnumerateWindowsToDissolve), this.ActiveWindow);
 		}
@@ -412,13 +457,27 @@
 		/// <summary>
 		/// EnumWindows callback that returns 1 every time, so enumeration continues over all
 		/// top-level windows. Only visible, non-tool windows at full alpha are set to 128 (about
-		/// half) and cached; windows that are already partly transparent are left alone.
+		/// half) and cached; windows that are already partly transparent are left alone. Windows of
+		/// excluded processes are never dimmed, and get their alpha back if they were dimmed before
+		/// the exclusion.
 		/// </summary>
 		public int EnumerateWindowsToDissolve(IntPtr hWnd, IntPtr lParam)
 		{
 			lock (m_dissolvedWindows)
 			{
-				if (hWnd == lParam)
+				if (IsExcludedFromDissolve(hWnd))
+				{
+					byte originalAlpha;
+					if (m_dissolvedWindows.TryGetValue(hWnd, out originalAlpha))
+					{
+						User32.SetLayeredWindowAttributes(hWnd, 0, originalAlpha, LWA.LWA_ALPHA);
+
+						// Forget the window, so that later passes do not overwrite an alpha its
+						// own program sets.
+						m_dissolvedWindows.Remove(hWnd);
+					}
+				}
+				else if (hWnd == lParam)
 				{
 					// don't dissolve the active window
 					byte alpha = 0xFF;
@@ -484,6 +543,58 @@
 		}
 
 		/// <summary>
+		/// Looks up the ids of all running processes named in DissolveExclusions. Names without a
+		/// running process add nothing, and an empty list does not query the system at all.
+		/// </summary>
+		List<uint> FindExcludedProcessIds()
+		{
+			List<uint> processIds = new List<uint>();
+
+			foreach (string exclusion in m_dissolveExclusions)
+			{
+				// Process names are reported without the extension.
+				string name = exclusion;
+				if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, name.Length - 4);
+				}
+
+				// An entry of just ".exe" must not turn into a lookup that matches every process.
+				if (name.Length == 0) { continue; }
+
+				try
+				{
+					foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(name))
+					{
+						using (process)
+						{
+							processIds.Add((uint)process.Id);
+						}
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process list is unavailable; the name is tried again on the next pass.
+				}
+			}
+
+			return processIds;
+		}
+
+		/// <summary>
+		/// True if the window belongs to one of the processes found at the start of this pass.
+		/// </summary>
+		bool IsExcludedFromDissolve(IntPtr hWnd)
+		{
+			if (m_excludedProcessIds.Count == 0) { return false; }
+
+			uint processId = 0;
+			User32.GetWindowThreadProcessId(hWnd, out processId);
+
+			return m_excludedProcessIds.Contains(processId);
+		}
+
+		/// <summary>
 		/// Every cached entry holds 0xFF, so each cached window returns to full opacity. The cache
 		/// is then emptied, and the next dissolve reads current alphas again.
 		/// </summary>
